Classification synchronization reports only "Synchronizing classifications" and then goes quiet until it finishes. When a group's save comes back with an empty item ID, that group and all its classifications are dropped without any trace in the status. On large catalogs nobody can tell how far the step has got or whether anything was left out.

The step should show which group it is on out of how many. At the end it should report how many classifications were saved and how many groups were skipped. The parent key should come from the ID the group save actually returned.

Today Process casts the "ClassificationGroups" property to an enumerable and returns if it is null. It then walks the groups with a foreach. For each group it calls the group repository's Save and compares the returned object's SitecoreItemId with Guid.Empty. If the ID is set, it saves each classification under entity.SitecoreItemId.ToString(). The only status message is the one posted before the loop. A skipped group leaves no mark, and the loop gives no sign of progress. For an operator watching a long sync, a run that quietly skipped half its groups looks the same as one that saved everything.

There is also a quieter mismatch. The skip check reads SitecoreItemId from the value Save returns, but the parent key is read from the original entity. If Save hands back the same instance the two agree. If it returns a separate object carrying the new ID, the check passes while the classifications are filed under the entity's old, possibly empty, ID. I capture the returned ID once in a Guid local and use it both for the check and for the key, so the key always matches what was tested.

For progress, I need the total up front. So I copy the source into a List<ClassificationGroup> and loop by index. The old foreach also enumerated the source exactly once, so copying changes neither how many times it is read nor the order. I considered posting status from inside the classification lambda instead. That would flood the status channel with one message per classification, so I keep it at one message per group plus a final summary. Both messages go through Translate.Text and then string.Format, so the translatable text keeps its placeholders. The lambda becomes a block that still calls Save(p, id) and then bumps a counter.

The edge cases stay as they were. A null property still returns straight away, with no summary, because nothing was attempted. A non-null value of the wrong type still throws at the cast. An empty list now posts the summary "Synchronized 0 classifications in 0 groups, skipped 0 groups". A group whose save reports Guid.Empty is still skipped along with all its classifications, but it now counts toward the skipped number. The header comment and the inline comments need updating to describe the per-group status, the summary and the use of the returned ID.

Take two groups, the first with three classifications and the second whose save returns Guid.Empty. Today the status shows only "Synchronizing classifications", and three classifications are saved. After the change the status also shows "Synchronizing classification group 1 of 2" and then "Synchronizing classification group 2 of 2". It ends with "Synchronized 3 classifications in 1 groups, skipped 1 groups", and the same three saves happen. With a single group whose Save returns a copy carrying a new ID while the entity keeps Guid.Empty, the classifications are filed under the new ID instead of the string of an empty Guid.

A test should use fake repositories. It should check that classifications go to the ID that Save returned, that a group returning Guid.Empty gets no classification saves, and that the final message carries the counts above. It should also check that a null property produces no status beyond the opening message.

@@ -1,7 +1,8 @@
 /*
  * Writes the merged classification groups to the content store. It saves each group first, then
- * saves its classifications under that group's item ID. It reads "ClassificationGroups", the list
- * left by ResolveClassificationsChanges.
+ * saves its classifications under the item ID that the group save returned. It reads
+ * "ClassificationGroups", the list left by ResolveClassificationsChanges. Progress is reported per
+ * group, and a closing status gives the number of saved classifications and skipped groups.
  */
 using Sitecore.Commerce.Data.Products;
 using Sitecore.Commerce.Entities.Products;
@@ -35,18 +36,31 @@
       IEnumerable<ClassificationGroup> source = (IEnumerable<ClassificationGroup>)args.Request.Properties["ClassificationGroups"];
       if (source == null)
         return;
-      foreach (ClassificationGroup entity in source)
+      List<ClassificationGroup> groups = new List<ClassificationGroup>(source);
+      int skippedGroups = 0;
+      int savedClassifications = 0;
+      for (int index = 0; index < groups.Count; ++index)
       {
-        // A group whose save returns an empty item ID is skipped, so none of its classifications
-        // are saved.
-        if (!(this.productClassificationGroupRepository.Save(entity).SitecoreItemId == Guid.Empty))
+        ClassificationGroup entity = groups[index];
+        UpdateStatus(string.Format(Translate.Text("Synchronizing classification group {0} of {1}"), index + 1, groups.Count));
+        // A group whose save returns an empty item ID is skipped and counted, so none of its
+        // classifications are saved.
+        Guid savedItemId = this.productClassificationGroupRepository.Save(entity).SitecoreItemId;
+        if (savedItemId == Guid.Empty)
         {
-          // The group's item ID is turned into a string once and used as the parent key for every
-          // classification in it.
-          string id = entity.SitecoreItemId.ToString();
-          entity.Classifications.ForEach((System.Action<Classification>) (p => this.productClassificationRepository.Save(p, id)));
+          ++skippedGroups;
+          continue;
         }
+        // The item ID returned by the group save is turned into a string once and used as the
+        // parent key for every classification in it.
+        string id = savedItemId.ToString();
+        entity.Classifications.ForEach((System.Action<Classification>) (p =>
+        {
+          this.productClassificationRepository.Save(p, id);
+          ++savedClassifications;
+        }));
       }
+      UpdateStatus(string.Format(Translate.Text("Synchronized {0} classifications in {1} groups, skipped {2} groups"), savedClassifications, groups.Count - skippedGroups, skippedGroups));
     }
   }
 }
